A void receipt is only meaningful if it carries every reference field of the original transaction, but today nothing in the receipt model ensures this. A void with a missing original fiscal number, or reference fields on a normal receipt, is silently serialized and sent. The same applies to the documented "do not use" total and to a positions count that cannot match the position list. We need one way to turn a receipt into a complete void and a way to check a receipt's consistency before sending. Both should leave the JSON sent to the fiscal service unchanged.

This class is a plain data carrier for the receipt transaction. Every property has a short JSON name and `DefaultValueHandling.Ignore`. The void-related members are `VoidTransaction` plus five reference fields: `RefDateTime`, `RefTransactionLocation`, `RefTransactionTerminal`, `RefTransactionNumber` and `RefFiscalNumber`. Their comments say they exist "для аннулирования", to identify the original transaction. Nothing in the class ties them together. Setting `VoidTransaction = true` and forgetting one reference is as valid to the type as filling all of them. Because of `Ignore`, a forgotten string simply disappears from the JSON rather than showing up as an empty value.

The factory builds a void today by assigning each of these properties one after another from a transaction info object, then setting `Reason`. That works while every line is present. The invariant lives only in the caller's sequence of assignments, though. Any other place that wants to build a void has to repeat that sequence and remember all five fields.

The class's own comments point at a few more invariants that nobody enforces. `Total` is documented as "нельзя использовать", yet it is an ordinary settable string and will be serialized as "T" if anyone fills it. `PositionsCount` is documented as the number of positions of type `PositionType.Pos`. Those positions are a subset of `Positions`, so the count can never legitimately exceed the list length, and it can never be negative. Today nothing checks either of these.

I want two things on the receipt itself. The first is a single operation that marks the receipt as a void and fills all five references together. The second is a consistency check that reports what is wrong before the transaction is sent. I keep both as members of the class because the rules come straight from its own field documentation and do not depend on anything outside it.

The first piece is `MarkAsVoid`. It takes the five reference values and the reason. It rejects a null or empty reference with an `ArgumentException` that carries the parameter name, and only then sets `VoidTransaction` and the fields. The reason stays optional. The `Rsn` comment only calls it the cancellation reason, and I have nothing in these lines saying the protocol requires it, so making it mandatory would be an invented rule. Checking all arguments before assigning anything means a failed call leaves the receipt untouched rather than half-void.

The second piece is `GetValidationErrors`, which returns a list of human-readable messages and an empty list when the receipt is consistent. I considered throwing from a `Validate` method. A list lets a caller log or show every problem at once, and it does not force a new exception path on existing senders. Throwing can still be built on top by a caller that wants it. The messages name the JSON keys ("RD", "RFN", "T", "PosC", "PosA") because those are what appear in the protocol traffic and in the service's own vocabulary.

Three rules apply. If `VoidTransaction` is set, every missing reference is listed. If it is not set but any reference is filled, the receipt is flagged as carrying void references without being a void. If `Total` is non-null, it is flagged. For the count, a negative `PositionsCount` is one error. Otherwise a count larger than `Positions.Count` is another, with a null list treated as zero entries. I deliberately do not check that the count equals the number of `Pos`-typed lines. That would need the members of the position type, and the exact rule for mixed line types is better left to the code that builds positions.

To share the reference logic, I add a private helper that collects the JSON names of empty reference fields in a fixed order: RD, RTL, RTT, RTN, RFN. A second private helper answers whether any reference is filled. On top of these, a public `HasCompleteVoidReference` property lets callers ask the question directly. It must not leak into the payload, so it carries `[JsonIgnore]`. Otherwise Newtonsoft would serialize a new boolean and change the wire format. Nothing else about serialization changes, since no existing attribute, name or default handling is touched.

I use `string.IsNullOrEmpty` as the test for a filled reference. That matches how `DefaultValueHandling.Ignore` treats null and how an empty string is useless as a reference. `ArgumentException` needs `System`, so the usings gain that namespace. I write getters in the classic block form and use plain string literals for parameter names, which stays within the conservative style of the file.

The comments also have to follow the code. The `VoidTransaction` summary now says the flag is set together with all references, pointing to `MarkAsVoid`. The `Total` summary mentions that a filled value is reported by the check. The `PositionsCount` summary states the upper bound against `Positions`. Existing comments stay true otherwise.

Two examples show the difference. Take a receipt with `VoidTransaction = true`, `RefDateTime`, `RefTransactionLocation`, `RefTransactionTerminal` and `RefTransactionNumber` filled, and `RefFiscalNumber` null. Today it serializes with "Void": true and no "RFN" key, and nothing notices. With the new code, the serialized JSON is identical, `HasCompleteVoidReference` is false, and `GetValidationErrors` returns one message ending in ": RFN.". Now take an ordinary receipt with `Total = "12.50"`, `PositionsCount = 3` and two entries in `Positions`. Today it serializes "T" and "PosC": 3 without complaint. Now the check returns two messages, one about T and one saying PosC exceeds PosA.

Existing callers keep compiling and behaving the same. The factory's property assignments still work, and the `SimpleReceipt` properties on the transaction and completion types are untouched. Moving the factory onto `MarkAsVoid` and calling the check before sending are natural follow-ups, but they belong elsewhere. Tests should pin down several things: `MarkAsVoid` with each reference empty throws and leaves the receipt unchanged; a complete call yields an empty error list; each missing reference is named in RD-to-RFN order; references without the void flag are reported; `Total` is reported; a negative count and an oversized count are reported, including with a null `Positions`; and serialized JSON never contains `HasCompleteVoidReference`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// Признак того, что транзакция является аннулированием предыдущей (отмена оплаты заказа).
+		/// Устанавливается вместе со всеми реквизитами оригинальной транзакции, см. <see cref="MarkAsVoid"/>.
 		/// </summary>
 		[JsonProperty("Void", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public bool VoidTransaction { get; set; }
@@ -58,6 +60,15 @@
 		public string RefFiscalNumber { get; set; }
 
 		/// <summary>
+		/// Признак того, что все реквизиты оригинальной транзакции, необходимые для аннулирования, заполнены.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCompleteVoidReference
+		{
+			get { return GetMissingVoidReferenceFields().Count == 0; }
+		}
+
+		/// <summary>
 		/// Тип документа: 3 - фискальный чек.
 		/// </summary>
 		[JsonProperty("DT", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -90,6 +101,7 @@
 
 		/// <summary>
 		/// Итоговая сумма заказа (нельзя использовать).
+		/// Заполненное значение считается ошибкой в <see cref="GetValidationErrors"/>.
 		/// </summary>
 		[JsonProperty("T", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Total { get; set; }
@@ -102,6 +114,7 @@
 
 		/// <summary>
 		/// Число позиций в заказе типа <see cref="PositionType.Pos"/>.
+		/// Не может быть отрицательным и не может превышать число элементов <see cref="Positions"/>.
 		/// </summary>
 		[JsonProperty("PosC", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public int PositionsCount { get; set; }
@@ -123,5 +136,93 @@
 		/// </summary>
 		[JsonProperty("Rsn", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Reason { get; set; }
+
+		/// <summary>
+		/// Помечает транзакцию как аннулирование оригинальной транзакции и заполняет все её реквизиты.
+		/// </summary>
+		/// <param name="refDateTime">Дата/время оригинальной транзакции.</param>
+		/// <param name="refTransactionLocation">Код торговой точки оригинальной транзакции.</param>
+		/// <param name="refTransactionTerminal">Код кассы оригинальной транзакции.</param>
+		/// <param name="refTransactionNumber">Номер оригинальной транзакции.</param>
+		/// <param name="refFiscalNumber">Фискальный номер оригинальной транзакции.</param>
+		/// <param name="reason">Причина отмены заказа, может отсутствовать.</param>
+		public void MarkAsVoid(string refDateTime, string refTransactionLocation, string refTransactionTerminal,
+			string refTransactionNumber, string refFiscalNumber, string reason)
+		{
+			RequireReference(refDateTime, "refDateTime");
+			RequireReference(refTransactionLocation, "refTransactionLocation");
+			RequireReference(refTransactionTerminal, "refTransactionTerminal");
+			RequireReference(refTransactionNumber, "refTransactionNumber");
+			RequireReference(refFiscalNumber, "refFiscalNumber");
+
+			VoidTransaction = true;
+			RefDateTime = refDateTime;
+			RefTransactionLocation = refTransactionLocation;
+			RefTransactionTerminal = refTransactionTerminal;
+			RefTransactionNumber = refTransactionNumber;
+			RefFiscalNumber = refFiscalNumber;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Проверяет согласованность полей транзакции перед отправкой.
+		/// </summary>
+		/// <returns>Список найденных нарушений; пустой, если транзакция согласована.</returns>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (VoidTransaction)
+			{
+				var missing = GetMissingVoidReferenceFields();
+				if (missing.Count > 0)
+					errors.Add("Для аннулирования не заполнены реквизиты оригинальной транзакции: " + string.Join(", ", missing) + ".");
+			}
+			else if (HasAnyVoidReference())
+			{
+				errors.Add("Реквизиты оригинальной транзакции заполнены, но транзакция не помечена как аннулирование.");
+			}
+
+			if (Total != null)
+				errors.Add("Поле T не должно заполняться.");
+
+			if (PositionsCount < 0)
+				errors.Add("Число позиций PosC не может быть отрицательным.");
+			else if (PositionsCount > (Positions == null ? 0 : Positions.Count))
+				errors.Add("Число позиций PosC превышает количество переданных позиций PosA.");
+
+			return errors;
+		}
+
+		private List<string> GetMissingVoidReferenceFields()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(RefDateTime))
+				missing.Add("RD");
+			if (string.IsNullOrEmpty(RefTransactionLocation))
+				missing.Add("RTL");
+			if (string.IsNullOrEmpty(RefTransactionTerminal))
+				missing.Add("RTT");
+			if (string.IsNullOrEmpty(RefTransactionNumber))
+				missing.Add("RTN");
+			if (string.IsNullOrEmpty(RefFiscalNumber))
+				missing.Add("RFN");
+			return missing;
+		}
+
+		private bool HasAnyVoidReference()
+		{
+			return !string.IsNullOrEmpty(RefDateTime)
+				|| !string.IsNullOrEmpty(RefTransactionLocation)
+				|| !string.IsNullOrEmpty(RefTransactionTerminal)
+				|| !string.IsNullOrEmpty(RefTransactionNumber)
+				|| !string.IsNullOrEmpty(RefFiscalNumber);
+		}
+
+		private static void RequireReference(string value, string parameterName)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("Не задан реквизит оригинальной транзакции для аннулирования.", parameterName);
+		}
 	}
 }
